The package test barely looks at what the collector packs. It checks the two entry names and the first few characters of the trimmed large log, so a package with an empty small log, or a large log cut off after its first line, still passes. Nothing covers a package made from part of the list, or after another date is picked. We want the tests to compare every packed log in full, to cover those selections and dates, and to confirm that packaging leaves the source logs untouched, because the package is the program's whole product.

The package is what the log collector exists to produce, yet its contents are the least examined thing here. The present test clicks startCompBtn, expects the success message, opens the zip, compares the sorted entry names with "Partial - big.log" and "a.log", and then asks only that the partial text starts with Line(7, "0x").Trim(). The a.log entry is never opened, and nothing after the first characters of the partial is looked at.

Two bad packages show the gap. Suppose the collector writes an a.log entry of zero bytes. Under the present lines the names match and the test passes. Under the new lines the entry reads back as no lines, while the expected array holds one, today's date followed by "T12:00:00+00:00 started", so the comparison fails.

Suppose instead that the cut finds the right place but stops copying after one line. The partial is then the date seven days back, "T12:00:00+00:00 0" and sixty x characters. StartsWith is satisfied, because it only wants that date, the time and "0x". With a full comparison the expected side has 8 days of 2500 lines, so 20000 lines against one, and the test fails. The same goes for a cut that drops the last block of a buffer, which I consider the likelier fault in code that trims a large file.

To compare in full I need the expected lines, and today they exist only as a nested loop in the constructor that writes straight to a StreamWriter. Copying that loop into a test would leave two descriptions of one file that could drift apart. So I move the loop into BigLog, which takes the day to begin at and yields the lines down to today. The constructor writes BigLog(10), and a test expects BigLog(7) for the part from seven days back. The fixture keeps its 11 days of 2500 lines, oldest first.

BigLog yields its lines without the newline that Line puts on the end, because File.WriteAllLines adds one itself. On the Linux these tests run on that is the same "\n" as before, so big.log should come out byte for byte as it does now. The size matters, since the collector probably decides by it whether to trim.

I compare lines rather than one long string for two reasons. When a sequence differs, the assertion can point at a position, which here is a line number, and that is far more use than an excerpt from a couple of megabytes. Also, a missing newline at the very end of a trimmed log would not be a loss worth failing on, while a missing or cut line is. The old prefix check is not lost: equality with BigLog(7) requires the first line to be exactly the one whose start is checked today.

Several tests now need to save a package and read it back, so that belongs in one helper, Package. It sets saveAs before the click, since Answer types that value into the save dialog, checks the success message as the present test does, and returns the entries. I use a SortedDictionary with ordinal comparison, so the names come out in the order the present test already sorts them into, and Add throws if an archive holds the same name twice. The zip library stays loaded by reflection, exactly as it is; I have no reason to touch how the project references it.

Selection is the first case that is missing. The current package test never changes it, so a collector that ignored the grid and packed every listed file would pass. The estimate test already clears the selection and picks row 1, with a comment to explain that this is a.log. I turn that into SelectOnly, which finds rows by file name through Rows, and use it in both places. With a.log alone selected the package must hold the single entry a.log. If a name is not listed, FindIndex gives -1 and the row lookup throws, which is a clear enough failure for a test.

The date is the second. The trimmed file is only ever checked at the starting date, so a fixed cut of seven days would be indistinguishable from one that follows the picker. Picking three days back separates them: the expected lines become BigLog(3), which is 4 days and 10000 lines, while a fixed cut would give 20000. The drop-down, value, close-up sequence is already written twice in the date test, so it becomes PickDate, with days counted back and -1 standing for tomorrow.

The far end matters as well. With a date 40 days back every line of big.log lies inside the period, so the package must hold all 27500 of them, and old.log, which carries one line from 30 days back, must be there too. What I cannot settle from the test code is whether the collector still puts "Partial - " before the name when nothing is cut. I do not want to pin a guess, so that test finds the entry by its ending and checks its content. It also selects the three files explicitly, since whether a refresh keeps everything selected is a separate question.

The kept date deserves a case of its own. The date test already shows that a second form starts with the date the first one kept, but it looks only at the picker. A form that displays the kept date and still trims to the default would go unnoticed, and that is a nasty fault because the screen looks right. So one test picks three days back in one form, opens another, and packages from that second one.

Last, packaging must only read. Trimming a file invites an implementation that works in place, and the folder belongs to whatever program writes the logs. I record the text and the last write time of each file directly in the folder, make a package, and compare again. The times count because the list is chosen by them. I do not assert that no further file appears in the folder, since a temporary one may be legitimate and that is not the question being asked.

Some of these expectations rest on Form1, whose behaviour I infer from its present tests: that the trimmed copy runs to the end of the log, and that the cut uses the picked date directly. Both are probably so, given that the single picker sets only a beginning. They still have to be checked by running the tests, and if one fails I would look at the collector before weakening the expectation.

Nothing that is checked today goes away. The date test keeps its three assertions on the same picks, the estimate test selects the same row, and the package test keeps its names and message while gaining the contents. The header comment should mention the new helpers, because it is where the workings of the fixture are explained.

@@ -3,8 +3,10 @@
  * each test. The static constructor starts Form1's type once with its settings in a temp folder.
  * Each test's constructor writes the folder and sets the process's arguments to a program path and
  * that folder, which Form1 reads when made. Open makes and shows a Form1 and, on its first call,
- * starts one Answerer that closes message boxes and fills save dialogs from saveAs. Dispose closes
- * the forms, stops Form1's static timer, restores the host's arguments and deletes the folders.
+ * starts one Answerer that closes message boxes and fills save dialogs from saveAs. Package saves a
+ * form's selected logs and reads the zip back, to be compared with the lines the folder was written
+ * from; BigLog gives those of big.log. Dispose closes the forms, stops Form1's static timer,
+ * restores the host's arguments and deletes the folders.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
     readonly List<string> shown = new List<string>();
     readonly List<dynamic> forms = new List<dynamic>();
     Answerer answerer;
+    /// <summary>
+    /// The path typed into the save dialog; Package sets it before it clicks.
+    /// </summary>
     string saveAs;
 
     static LogCollectorTests()
@@ -81,9 +86,7 @@
         File.SetLastWriteTime(Path.Combine(dir, "old.log"), DateTime.Today.AddDays(-30));
         // big.log holds 2500 lines for each of the 11 days from ten days back to today, oldest
         // first.
-        using (var w = new StreamWriter(Path.Combine(dir, "big.log")))
-            for (int d = 10; d >= 0; d--)
-                for (int i = 0; i < 2500; i++) w.Write(Line(d, i + new string('x', 60)));
+        File.WriteAllLines(Path.Combine(dir, "big.log"), BigLog(10));
         // The program path lies in dir/bin, where the viewer test puts its viewer.
         mono_runtime_set_main_args(2, new[] { Path.Combine(dir, "bin", "LogCollector.exe"), dir });
     }
@@ -106,6 +109,16 @@
     /// </summary>
     static string Line(int daysBack, string text) => DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd") + "T12:00:00+00:00 " + text + "\n";
 
+    /// <summary>
+    /// The lines of big.log from the given day to today, oldest first and without their newlines:
+    /// 2500 for each day. The file itself is written from ten days back.
+    /// </summary>
+    static IEnumerable<string> BigLog(int fromDaysBack)
+    {
+        for (int d = fromDaysBack; d >= 0; d--)
+            for (int i = 0; i < 2500; i++) yield return Line(d, i + new string('x', 60)).TrimEnd('\n');
+    }
+
     dynamic Open()
     {
         // Made on the first Open only, so one timer serves every form of the test.
@@ -114,6 +127,30 @@
         forms.Add(f);
         f.Show();
         return f;
+    }
+
+    /// <summary>
+    /// Saves the form's selected logs as a package, checks that success is the only message, and
+    /// returns the lines of each entry by entry name, in ordinal order. Serves one package per test.
+    /// </summary>
+    SortedDictionary<string, string[]> Package(dynamic form)
+    {
+        // Set before the click, for Answer to type it into the save dialog.
+        saveAs = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "pkg.zip");
+        Get(form, "startCompBtn").PerformClick();
+        Assert.Equal(new[] { "Log Collector: Package successfully created." }, shown);
+        var zipFile = Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+        var entries = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+        using (dynamic zip = zipFile.GetMethod("OpenRead").Invoke(null, new object[] { saveAs }))
+            foreach (dynamic entry in (IEnumerable)zip.Entries)
+                using (var reader = new StreamReader((Stream)entry.Open()))
+                {
+                    var lines = new List<string>();
+                    for (string line; (line = reader.ReadLine()) != null;) lines.Add(line);
+                    // Add throws if the package holds the same name twice.
+                    entries.Add((string)entry.FullName, lines.ToArray());
+                }
+        return entries;
     }
 
     // Closes message boxes, noting "caption: text", and answers the save dialog with saveAs.
@@ -147,6 +184,18 @@
         o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
     /// <summary>
+    /// Picks the date daysBack before today in the form's date picker; -1 is tomorrow.
+    /// </summary>
+    static void PickDate(dynamic form, int daysBack)
+    {
+        dynamic picker = Get(form, "dateTimePicker1");
+        // The value is set between the drop-down and close-up calls, as when the user picks it.
+        Call(picker, "OnDropDown", EventArgs.Empty);
+        picker.Value = DateTime.Today.AddDays(-daysBack);
+        Call(picker, "OnCloseUp", EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Searches direct children only and takes the first match; throws if none has the name.
     /// </summary>
     static dynamic Get(dynamic form, string name) => form.Controls.Find(name, false)[0];
@@ -157,6 +206,21 @@
     static List<string> Rows(dynamic form) =>
         ((DataTable)Get(form, "logFileInfoDisplayTable").DataSource).Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToList();
 
+    /// <summary>
+    /// Selects the rows of the named files and no others; throws if a file is not listed.
+    /// </summary>
+    static void SelectOnly(dynamic form, params string[] names)
+    {
+        List<string> rows = Rows(form);
+        dynamic grid = Get(form, "logFileInfoDisplayTable");
+        grid.ClearSelection();
+        foreach (var name in names)
+        {
+            int index = rows.FindIndex(r => r.StartsWith(name + "|", StringComparison.Ordinal));
+            grid.Rows[index].Selected = true;
+        }
+    }
+
     [GuiFact]
     public void ListsLogsChangedSinceTheDateWithIndexDescriptions()
     {
@@ -169,18 +233,12 @@
     public void DateChangeRefreshesTheListAndIsKeptForTheNextStart()
     {
         var f = Open();
-        dynamic picker = Get(f, "dateTimePicker1");
-        // The value is set between the drop-down and close-up calls, as when the user picks it.
-        Call(picker, "OnDropDown", EventArgs.Empty);
-        picker.Value = DateTime.Today.AddDays(-40);
-        Call(picker, "OnCloseUp", EventArgs.Empty);
+        PickDate(f, 40);
         Assert.Equal(new[] { "big.log|big.log", "a.log|Service log", "old.log|old.log" }, Rows(f));
         // A second Form1 starts with the date the first one kept.
         Assert.Equal(DateTime.Today.AddDays(-40), Get(Open(), "dateTimePicker1").Value.Date);
         // Tomorrow, the latest date offered, is kept too.
-        Call(picker, "OnDropDown", EventArgs.Empty);
-        picker.Value = DateTime.Today.AddDays(1);
-        Call(picker, "OnCloseUp", EventArgs.Empty);
+        PickDate(f, -1);
         Assert.Equal(DateTime.Today.AddDays(1), Get(Open(), "dateTimePicker1").Value.Date);
     }
 
@@ -188,10 +246,7 @@
     public void SelectedRowsGiveTheTotalAndTheEstimate()
     {
         var f = Open();
-        dynamic grid = Get(f, "logFileInfoDisplayTable");
-        grid.ClearSelection();
-        // Row 1 is a.log, after big.log.
-        grid.Rows[1].Selected = true;
+        SelectOnly(f, "a.log");
         var size = new FileInfo(Path.Combine(dir, "a.log")).Length;
         // The estimate is the size divided by 10 in integer division: a.log holds 34 bytes, so it
         // reads "34 Byte (estimated compressed size: 3 Byte)".
@@ -202,19 +257,73 @@
     [GuiFact]
     public void PackageHoldsTheSelectedFilesWithTheLargeOneTrimmedToThePeriod()
     {
-        // Set before the click, for Answer to type it into the save dialog.
-        saveAs = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "pkg.zip");
-        Get(Open(), "startCompBtn").PerformClick();
-        Assert.Equal(new[] { "Log Collector: Package successfully created." }, shown);
-        var zipFile = Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-        using (dynamic zip = zipFile.GetMethod("OpenRead").Invoke(null, new object[] { saveAs }))
-        {
-            // Ordinal order puts "Partial - big.log" first, since 'P' sorts before 'a'.
-            Assert.Equal(new[] { "Partial - big.log", "a.log" }, ((IEnumerable)zip.Entries).Cast<dynamic>().Select(e => (string)e.FullName).OrderBy(n => n, StringComparer.Ordinal));
-            string partial = new StreamReader(zip.GetEntry("Partial - big.log").Open()).ReadToEnd();
-            // The trimmed file must begin at big.log's first line dated seven days back.
-            Assert.StartsWith(Line(7, "0x").Trim(), partial);
-        }
+        SortedDictionary<string, string[]> package = Package(Open());
+        // Ordinal order puts "Partial - big.log" first, since 'P' sorts before 'a'.
+        Assert.Equal(new[] { "Partial - big.log", "a.log" }, package.Keys);
+        // The trimmed file must begin at big.log's first line dated seven days back and hold every
+        // line from there on.
+        Assert.Equal(BigLog(7), package["Partial - big.log"]);
+        Assert.Equal(new[] { Line(0, "started").TrimEnd('\n') }, package["a.log"]);
+    }
+
+    [GuiFact]
+    public void PackageLeavesOutTheFilesNotSelected()
+    {
+        var f = Open();
+        SelectOnly(f, "a.log");
+        SortedDictionary<string, string[]> package = Package(f);
+        Assert.Equal(new[] { "a.log" }, package.Keys);
+        Assert.Equal(new[] { Line(0, "started").TrimEnd('\n') }, package["a.log"]);
+    }
+
+    [GuiFact]
+    public void PackageTrimsTheLargeFileToTheDatePicked()
+    {
+        var f = Open();
+        PickDate(f, 3);
+        SelectOnly(f, "big.log", "a.log");
+        SortedDictionary<string, string[]> package = Package(f);
+        Assert.Equal(new[] { "Partial - big.log", "a.log" }, package.Keys);
+        Assert.Equal(BigLog(3), package["Partial - big.log"]);
+    }
+
+    [GuiFact]
+    public void PackageFromTheNextStartFollowsTheDateKept()
+    {
+        PickDate(Open(), 3);
+        // The second Form1 is given no date of its own.
+        var next = Open();
+        SelectOnly(next, "big.log");
+        SortedDictionary<string, string[]> package = Package(next);
+        Assert.Equal(new[] { "Partial - big.log" }, package.Keys);
+        Assert.Equal(BigLog(3), package["Partial - big.log"]);
+    }
+
+    [GuiFact]
+    public void PackageForADateBeforeTheFirstLineHoldsEveryLine()
+    {
+        var f = Open();
+        PickDate(f, 40);
+        SelectOnly(f, "big.log", "a.log", "old.log");
+        SortedDictionary<string, string[]> package = Package(f);
+        Assert.Equal(3, package.Count);
+        // Found by its ending: whether an uncut file is still named "Partial - " is left open.
+        Assert.Equal(BigLog(10), package.Single(e => e.Key.EndsWith("big.log", StringComparison.Ordinal)).Value);
+        Assert.Equal(new[] { Line(0, "started").TrimEnd('\n') }, package["a.log"]);
+        Assert.Equal(new[] { Line(30, "old").TrimEnd('\n') }, package["old.log"]);
+    }
+
+    [GuiFact]
+    public void PackagingLeavesTheLogsAsTheyWere()
+    {
+        // The index and the three logs; the package goes to a folder of its own.
+        var files = Directory.GetFiles(dir);
+        var texts = files.Select(p => File.ReadAllText(p)).ToList();
+        var times = files.Select(p => File.GetLastWriteTime(p)).ToList();
+        Package(Open());
+        Assert.Equal(texts, files.Select(p => File.ReadAllText(p)).ToList());
+        // The list is chosen by these times, so a changed one would alter the next package.
+        Assert.Equal(times, files.Select(p => File.GetLastWriteTime(p)).ToList());
     }
 
     [GuiFact]
